A validation rule carries only its mechanics: domain, domain name, method, limit value and significance level. There is nowhere to record why a rule exists, for example which job writes the folder or who relies on the backup. Anyone reading a rules file or a dumped rule has to guess. A rule should be able to carry an optional free-text description. It must round-trip through XML and show up in the rule's dump when set. Rules without one must load, save and dump exactly as they do today, and existing constructor calls must keep working.

Today `ValidationMethod` is a plain serializable holder of five values. Those are the domain kind, the domain name (a file name or search pattern for `SingleFile` and `FileGroup`), the method type, the limit as text, and the significance level. Each is exposed as an `[XmlAttribute()]` property, so a rule is one XML element with five attributes. `Dump` writes one line per value in a fixed order. Nothing in the class can say what a rule is for. A `MaxAge` rule on some directory, set to an error level, says nothing about why that limit was chosen or what it protects. The only way to annotate a rule today would be an XML comment. The serializer drops such comments the first time the rules are written back.

The need rests on this class's own job, describing one check. The description belongs beside the other attributes of the rule, not in the engine that runs the checks. So I add one more optional string value, stored the same way as `DomainName` and `Value`: a private field, a public property marked `[XmlAttribute()]`, and a line in `Dump`.

An attribute is the right form rather than a child element or inner text. Every other piece of the rule is an attribute, and the XML shape of a rule stays flat. A child element would also change how the class is laid out in XML more than needed.

Keeping the stored format stable matters most here. If I only added the field with an `String.Empty` initializer, `XmlSerializer` would write `Description=""` on every rule it saves. Every rules file rewritten by the program would then gain an attribute nobody asked for. Initializing to null would avoid that, but then `Dump` and every reader of the property would have to cope with null. I keep the field's `String.Empty` start, matching the existing comment about `_domainName`. I also put `[DefaultValue("")]` on the property. `XmlSerializer` honours `DefaultValueAttribute` and skips an attribute whose value equals the default. An empty description is therefore never written, and a saved rule without one looks exactly as it does now. That attribute lives in `System.ComponentModel`, so the file gains that import.

Reading is symmetric. A rule element without a `Description` attribute is read through the parameterless constructor. The serializer never calls the setter, and the field keeps its `String.Empty` initializer. Old rules files therefore load unchanged and give an empty description.

Null needs a decision. Code could set `Description = null`, or pass null to a constructor. I normalize null to an empty string in the setter, so the property is never null. The `Dump` check and the `DefaultValue` comparison then both work without special cases. A null description and an empty one mean the same thing, "no description". I do not trim whitespace. The other string properties are stored as given, and a description made only of spaces is odd but harmless; it will be written and dumped as is.

For construction, the existing five-argument constructor is used directly by tests and probably by code that builds rules in memory. It has to keep its signature and behaviour. I add a six-argument overload that takes the description last. The five-argument one becomes a thin call into it with `String.Empty`. One body then stores the fields, and the five-argument path stays exactly as it was. The new constructor assigns through the `Description` property rather than the field, so the null normalization also applies there. The existing doc comment, "Stores the arguments as given, with no checks on domainName or value", remains true of both. For the new one I note that a null description is stored as empty.

I also add a read-only `HasDescription` property. Report code, such as the HTML table built in the analyzer, will probably want to add a column or tooltip only when there is something to show. A named check reads better than repeating a length test on the string. `XmlSerializer` ignores get-only properties, but I mark it `[XmlIgnore]` anyway. The intent is explicit, and it can never turn into an attribute if someone later gives it a setter.

`Dump` is where users see a rule when validation reports it. Validation code passes `vMethod.Dump()` into its messages. If I always added a "Description" line, every dump of every existing rule would gain an empty line, changing text users and tests may compare. I add the line only when `HasDescription` is true, after the significance level. The existing five lines keep their order and wording, and I update the comment stating the order to mention the conditional sixth line.

Take a rule built with `new ValidationMethod(ValidationDomainType.NewestFile, "*.bak", ValidationMethodType.MaxAge, "24", ValidationSignificanceLevelType.ErrorLevel)`. Today `Dump()` produces five lines: Type MaxAge, Domain NewestFile, Domain name *.bak, Value 24, Significance level ErrorLevel. Serialization writes those five attributes. With the new code the same call leads through the overload with an empty description. `Dump()` still yields those five lines, and serialization still writes only those five attributes, because the empty description equals the declared default.

Now take the six-argument form with the same values and the description "Nightly database backup". `Dump()` gives the same five lines followed by a line labelled Description with that text. The serialized element carries a sixth attribute, `Description="Nightly database backup"`. Reading it back through the parameterless constructor and the property setter restores the same text. Calling the six-argument constructor with null for the description gives the five-line dump and the five-attribute XML, the same as the five-argument call.

Nothing else in the class changes. The enums, the five existing properties and their XML names stay as they are, as does the parameterless constructor XmlSerializer needs. Callers that read `Type`, `Domain`, `DomainName`, `Value` or `SignificanceLevel` see the same values. The test helper that builds rules with five arguments, and the one that uses `new ValidationMethod()`, compile and behave as before.

Tests should pin down a few things. An `XmlSerializer` round trip of a rule with a description keeps the text. A rule without one serializes with no `Description` attribute, so older readers and diffs of rules files see nothing new. Deserializing XML that lacks the attribute gives an empty description, not null. Setting the property to null reads back as empty. `Dump()` of a rule without a description matches the five-line output exactly, and `Dump()` with one has the description as its final line.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Zeta.EnterpriseLibrary.Common;
 
@@ -57,6 +58,11 @@
         private ValidationMethodType _type;
         private string _value = String.Empty;
         private ValidationSignificanceLevelType _significanceLevel;
+        /// <summary>
+        /// Free text note about why the rule exists. Never null; an empty string means the rule
+        /// has no description.
+        /// </summary>
+        private string _description = String.Empty;
 
         #endregion
 
@@ -69,14 +75,25 @@
 
         /// <summary>
         /// Stores the arguments as given, with no checks on domainName or value.
+        /// The rule gets no description.
         /// </summary>
         public ValidationMethod(ValidationDomainType domain, string domainName, ValidationMethodType type, string value, ValidationSignificanceLevelType significanceLevel)
+            : this(domain, domainName, type, value, significanceLevel, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Stores the arguments as given, with no checks on domainName or value.
+        /// A null description is stored as an empty string.
+        /// </summary>
+        public ValidationMethod(ValidationDomainType domain, string domainName, ValidationMethodType type, string value, ValidationSignificanceLevelType significanceLevel, string description)
         {
             _domain = domain;
             _domainName = domainName;
             _type = type;
             _value = value;
             _significanceLevel = significanceLevel;
+            Description = description;
         }
 
         #endregion
@@ -131,6 +148,28 @@
         {
             get { return _significanceLevel; }
             set { _significanceLevel = value; }
+        }
+
+        /// <summary>
+        /// Optional free text explaining why the rule exists. Null is stored as an empty string,
+        /// and an empty description is not written to XML, so rules without one keep their
+        /// saved form.
+        /// </summary>
+        [XmlAttribute()]
+        [DefaultValue("")]
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value == null ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// True when the rule has a non-empty description.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasDescription
+        {
+            get { return _description.Length > 0; }
         }
 
         #endregion
@@ -152,7 +191,8 @@
         /// <param name="deep">آيا همراه با مشخصات تودرتو، اين قسمت بايد چاپ شود؟</param>
         public string Dump(int indentLevel, bool deep)
         {
-            // Lines appear in this order: type, domain, domain name, value, significance level.
+            // Lines appear in this order: type, domain, domain name, value, significance level,
+            // then the description only when one is set.
             DumpBuilder db = new DumpBuilder(indentLevel, deep, this.GetType());
 
             db.AddLine("Type", this._type);
@@ -160,6 +200,10 @@
             db.AddLine("Domain name", this._domainName);
             db.AddLine("Value", this._value);
             db.AddLine("Significance level", this._significanceLevel);
+            if (this.HasDescription)
+            {
+                db.AddLine("Description", this._description);
+            }
 
             return db.ToString();
         }
